The IP filter can only allow ranges. There is no way to allow a block but carve out a few addresses, such as "10.0.0.0/24 except 10.0.0.5". Today such an entry fails to parse and is dropped. Entries marked with a leading '!' should exclude addresses from otherwise allowed ranges.

Every non-blank piece handed to Add goes straight to IPAddressRange.Parse and lands in the single _ipRanges list. IsInRange parses the address and returns true as soon as any of those ranges contains it. The only way to express "this block but not that host" is to split the block into several smaller ranges by hand. That is awkward and easy to get wrong. A piece like "!10.0.0.5" currently makes Parse throw. The catch in Add logs the error and the piece is ignored, so the intent is silently lost.

I want a leading '!' on an entry to mark an exclusion. Add checks the entry, with leading whitespace trimmed, for the prefix. It strips the prefix, parses the rest with the same IPAddressRange.Parse, and stores the result in a separate _excludedRanges list. Entries without the prefix are still passed to Parse exactly as before and go into _ipRanges. In IsInRange, a positive match is then checked against the exclusions, and any hit turns the result back to false. Because the check only runs when returnValue is already true, an exclusion can never allow an address on its own. I prefer this to listing ranges in order with first-match-wins semantics. The semicolon list is unordered today, and order-dependent results would surprise anyone editing the setting.

Edge cases: a list with only exclusions allows nothing, the same as an empty list today. A bare "!" or "! " leaves an empty or whitespace-only string for Parse, which throws. The existing catch logs it and the remaining entries survive, so one bad piece still does not drop the others. The class header comment promises that IsInRange returns true on the first containing range, so it has to mention exclusions. Tests should pin down an excluded host inside an allowed block, a neighbouring host, and an exclusion-only list.

Take "10.0.0.0/24;!10.0.0.5". Today the second piece logs a parse error, and IsInRange("10.0.0.5") returns true. With the new lines, IsInRange("10.0.0.5") returns false and IsInRange("10.0.0.6") still returns true. With "!10.0.0.5" alone, IsInRange("10.0.0.5") returns false both before and after.

@@ -2,8 +2,8 @@
  * Keeps a list of IP address ranges parsed with NetTools' IPAddressRange and answers whether an
  * address falls in any of them. The string constructor splits a semicolon-separated list and
  * passes each piece to Add. Add skips blank pieces and logs parse failures instead of throwing, so
- * one bad entry does not drop the others. IsInRange returns true on the first range that contains
- * the address.
+ * one bad entry does not drop the others. An entry prefixed with '!' is an exclusion: IsInRange
+ * returns true when some range contains the address and no exclusion does.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +33,9 @@
     public class IPRange
     {
         private List<IPAddressRange> _ipRanges = new List<IPAddressRange>();
+        private List<IPAddressRange> _excludedRanges = new List<IPAddressRange>();
         private const char IP_RANGES_SEPARATOR = ';';
+        private const char IP_RANGE_EXCLUDE_PREFIX = '!';
         public IPRange() { }
 
         public IPRange(string strIPRanges)
@@ -64,9 +66,20 @@
                 {
                     MqEventLog.LogInformation("Adding IP range: " + ipRange);
 
-                    var ipRng = IPAddressRange.Parse(ipRange);
+                    string rangeText = ipRange;
+                    string trimmedStart = ipRange.TrimStart();
+                    bool exclude = trimmedStart[0] == IP_RANGE_EXCLUDE_PREFIX;
+                    if (exclude)
+                        rangeText = trimmedStart.Substring(1);
+
+                    var ipRng = IPAddressRange.Parse(rangeText);
                     if (ipRng != null)
-                        _ipRanges.Add(ipRng);
+                    {
+                        if (exclude)
+                            _excludedRanges.Add(ipRng);
+                        else
+                            _ipRanges.Add(ipRng);
+                    }
                 }
             }
             catch (Exception e)
@@ -89,6 +102,17 @@
                         break;
                     }
                 }
+                if (returnValue)
+                {
+                    foreach (var excludedRange in _excludedRanges)
+                    {
+                        if (excludedRange.Contains(ipAddr))
+                        {
+                            returnValue = false;
+                            break;
+                        }
+                    }
+                }
             }
             catch (Exception e)
             {
